When importing or exporting settings fails, the caller gets only false. A settings class that declines the operation looks the same as one that throws, and the exception is discarded, so nobody can tell which settings class failed or why. Both kinds of failure should leave a diagnostic record naming the class and the operation, with full exception detail where there is one. Results returned to callers must stay the same.

Import and Export each wrap one call, LoadSettings or SaveSettings, in a try block whose catch takes any Exception without even naming it and returns false. That makes them safe to call, but it destroys the only evidence of what went wrong. A false result has two quite different origins: the derived class returned false itself, or something threw partway through. The caller cannot separate them, and neither can someone looking at a machine where an import did not take. The cause has to be recorded here, because this is the last point at which the exception exists.

I want to keep the contract as it is: a bool result and no exception from a failed load or save. Rethrowing, or returning something richer than a bool, would give the problem to every caller and to overrides such as the ones in SettingsManager. The framework's Trace class suits this better, since it needs no new dependency and lets the host application decide through its listeners where the text goes. I prefer it to Debug, whose calls normally disappear from release builds, which is where an unexplained import failure matters most. The two cases get different severities: a warning when the derived method returns false, an error when it throws.

Take a class whose LoadSettings throws a FormatException while parsing a value. Today Import returns false and nothing else happens. With the change it still returns false, and an error entry carries the full name of the concrete type, the words "settings import failed" and the exception's complete text, including its stack trace. If SaveSettings simply returns false during Export, the result is again false, but a warning now says that SaveSettings reported failure. A call that returns true writes nothing, so successful runs stay quiet.

GetType() matters because this is an abstract base: the record has to name the derived class, such as CommunicationsSettings, and not SettingsBase. The exception goes in as a format argument and not as part of the format string, so braces in its message cannot upset the formatting. One limit I accept is that a trace listener that itself throws while the error is being written would let that exception out of Import or Export; guarding against a broken listener seems excessive here. SettingsManager overrides both methods, so whether its own failures get recorded depends on whether it goes through the base versions, which still has to be checked. The return descriptions say only "bool" today, so they should spell out both failure cases and where they are recorded.

A test should use a small derived class and a listener that collects text. It should pin down that a throwing LoadSettings gives false plus an error containing the type name and exception message, that a false result gives false plus a warning, that true gives no output, and that Export behaves the same way through SaveSettings.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace EVTADOR.Settings
 {
@@ -115,15 +116,23 @@
 		/// Imports given setting into this class setting.
 		/// </summary>
 		/// <param name="settings">The persister interface.</param>
-		/// <returns>bool</returns>
+		/// <returns>True if the settings were loaded; false if LoadSettings reports failure or throws. 
+		/// Both failures are written to the trace listeners.</returns>
 		public virtual bool Import( IPersistSettings settings)
 		{
 			try
 			{
-				return LoadSettings(settings);
+				bool state = LoadSettings(settings);
+				if (!state)
+				{
+					Trace.TraceWarning("{0}: settings import failed: LoadSettings reported failure.", GetType().FullName);
+				}
+				return state;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// The caller only sees false, so the cause must be recorded here.
+				Trace.TraceError("{0}: settings import failed: {1}", GetType().FullName, ex);
 				return false;
 			}
 		}
@@ -132,15 +141,23 @@
 		/// Exports class contents to a settings interface.
 		/// </summary>
 		/// <param name="settings">The persister interface.</param>
-		/// <returns>bool</returns>
+		/// <returns>True if the settings were saved; false if SaveSettings reports failure or throws. 
+		/// Both failures are written to the trace listeners.</returns>
 		public virtual bool Export( IPersistSettings settings)
 		{
 			try
 			{
-				return SaveSettings(settings);
+				bool state = SaveSettings(settings);
+				if (!state)
+				{
+					Trace.TraceWarning("{0}: settings export failed: SaveSettings reported failure.", GetType().FullName);
+				}
+				return state;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// The caller only sees false, so the cause must be recorded here.
+				Trace.TraceError("{0}: settings export failed: {1}", GetType().FullName, ex);
 				return false;
 			}
 		}
